When a packet arrives, the session updates its shared receive fields in up to two separate steps, releasing the lock between them. For packets outside the negotiation and authentication categories, it also reads the negotiating flag and the current handler in two separate steps. Another thread can slip in between, see a half-updated record, or cause a packet to be routed on two values that never held together. Each packet should be recorded as one update and routed on one consistent view of the session. Handlers, replies, exception texts and the order of checks must stay the same.

The weakness I want to close is in how dispatchPacketAsync uses the xnifg lock. The lock is there to keep a group of fields consistent, but the method takes it for one small piece at a time and lets go in between. Each hold is correct alone. The trouble is that values which belong together are written or read in different holds, so the lock does not protect the relation between them.

The first case is the receive bookkeeping. The method stores the tick count in npztk under one hold. If the packet is gylkf.zzrzz, it takes the lock again to set byeay and sddmb. If the packet is weddp or gtpls, it takes the lock again to set bxzyy. The comment there says the tick count is read once so that npztk and bxzyy get the same timestamp. That is true of the values, but not of the moment at which they become visible.

Take a gtpls packet arriving when the tick count is 5000, with both npztk and bxzyy at 3000 from earlier. Under the present lines there is a window after the first hold in which npztk is 5000 and bxzyy is still 3000. A thread that takes xnifg in that window reads a packet time with no matching update in bxzyy. With one hold, that thread sees either 3000 and 3000 or 5000 and 5000, and nothing else.

The zzrzz packet has the same shape. Today npztk already carries the new time while byeay and sddmb still have their old values, until the second hold replaces them with zxdxi.hgnrf and hcapx.emnfw. Those two are at least set together, which suggests that whoever wrote this cared about the pair. Putting the timestamp in the same hold extends that care to the whole record.

The second case matters more, because it decides where a packet goes. Once the switch has no route for the packet, the method reads vvbuj under one hold, throws if it is true, and then reads jcuap under another hold. The rule stated in the comment is that while vvbuj is true, such a packet is rejected before jcuap is consulted. With two holds, the method can only say that vvbuj was false a little earlier than the moment it picked the handler.

Suppose vvbuj is false and jcuap is null at the first read, and another thread then sets vvbuj to true and jcuap to some handler H within a single hold of its own. The present lines see false, pass the check, then read H and give it the packet. The pair false and H never existed. With a joint read the result is either false and null, which goes on to the code after the handler check, or true and H, which throws the unexpected packet exception. Both are answers that match a real state.

The authentication route already does this properly. It reads klnbs and uhdvp together and then tests both locals. The negotiation route needs only uhdvp, so its single read is sound. I therefore take the authentication route as the model and apply its approach to everything the routing tests: uhdvp, klnbs, jcuap and vvbuj are copied once, just before the switch, and every branch works from those locals.

I considered merging only the vvbuj and jcuap reads and leaving the two case blocks alone. That would fix the race with fewer changes, but the method would still have three separate places that copy shared state, each with its own subset of fields. The next person to add a test to one branch would have to remember to widen that branch's lock. With one snapshot, the rule is visible in one place and the branches contain only decisions.

I also considered holding the lock across the whole routing step. That is not possible, since the branches await tjnkv and zbwfi, and C# does not allow an await inside a lock statement. Copying to locals and releasing is the pattern the file already follows, and it keeps every await outside the lock. Taking the snapshot in the same hold as the bookkeeping would save one more acquisition, but the logging runs between the two and may take time, so I prefer to read the routing fields as late as possible.

There is a cost to admit. Categories 0 to 2 go to zyaob and use none of the four values, so for them the snapshot is an extra uncontended lock. In exchange, a weddp or gtpls packet that ends up at jcuap goes from four holds to two, and that is probably the busier path. I accept the small extra on the other side rather than add a special case ahead of the switch.

The bookkeeping moves into a small private method, recordReceived, because it is a complete step with its own rule: everything one packet changes in these fields is published at once. It takes only the packet type and reads the tick count itself, before taking the lock, as happens now. The conditions and assigned values are unchanged. The dispatch method then reads as record, log, route.

Some edges need care. The locals negotiation and authentication are now declared at method level, so the declarations inside the case blocks must go, or the compiler rejects the reused names. The null tests and their exceptions stay in the same order: in the negotiation branch a null negotiation still throws, and in the authentication branch a null authentication is still tested first. A session reference such as the one uufrj keeps is unaffected, since the signature of dispatchPacketAsync does not change.

Two things stay outside this. The update of dueds just before the switch does not use the lock, and I leave it so, because whether its other users expect xnifg still has to be checked. I also assume that the code which changes vvbuj and jcuap does so under xnifg. If some writer sets them in two holds, the snapshot will faithfully report the state between them, and that would have to be mended at the writer.

A test should pin the outcomes for fixed states: vvbuj true with a handler set must throw and never reach zbwfi, and vvbuj false with a handler set must call zbwfi once with the same packet type, packet and sequence number. For the bookkeeping, a gtpls packet should leave npztk and bxzyy equal, while a type that is none of zzrzz, weddp or gtpls should move npztk only. The race itself is hard to force reliably, so I would check it by having a second thread repeatedly take xnifg during a run of only gtpls packets and assert that the two timestamps always match after the first one. The header comment also has to change, since it describes the locking field by field.

@@ -1,10 +1,12 @@
 /*
- * Routes one received packet. It stamps the receive time, updates shared fields under the xnifg
- * lock and logs the packet, then picks a handler from the category that tfkyi.vkmlv returns.
+ * Routes one received packet. recordReceived stamps the receive time and updates the related
+ * shared fields in a single hold of the xnifg lock. The packet is then logged, and a handler is
+ * picked from the category that tfkyi.vkmlv returns.
  * Categories 0–2 go to zyaob, 3–4 go to the negotiation in uhdvp, and 5–7 go to the authentication
  * in klnbs. Any other packet goes to jcuap if it is set, or otherwise gets an smtqm reply through
- * fokhi when tfkyi.uwucd is false. Each shared field is copied to a local under the lock, so every
- * await runs outside the lock.
+ * fokhi when tfkyi.uwucd is false. The shared fields that this choice tests are copied to locals
+ * together, in one hold of the lock, so they all describe the same moment and every await runs
+ * outside the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,26 +18,7 @@
     {
         private async ValueTask<jteuf> dispatchPacketAsync(gylkf packetType, ahifc packet, int sequenceNumber)
         {
-            // The tick count is read once, so npztk and bxzyy get the same timestamp for this
-            // packet.
-            int now = Environment.TickCount;
-            lock (xnifg)
-                this.npztk = now;
-
-            if (packetType == gylkf.zzrzz)
-            {
-                lock (xnifg)
-                {
-                    this.byeay = zxdxi.hgnrf;
-                    this.sddmb = hcapx.emnfw;
-                }
-            }
-
-            if (packetType == gylkf.weddp || packetType == gylkf.gtpls)
-            {
-                lock (xnifg)
-                    this.bxzyy = now;
-            }
+            recordReceived(packetType);
 
             var logWriter = this.exyfx;
             if (logWriter != null)
@@ -63,6 +46,22 @@
                 dueds = true;
             }
 
+            // Every shared field that the routes below test is read here, in one hold of the lock.
+            // Another thread can change the session before or after this point, but it cannot make
+            // one packet be judged on values from two different moments. Categories 0–2 use none
+            // of these locals.
+            uufrj negotiation;
+            nviwm authentication;
+            dfrvu handler;
+            bool negotiating;
+            lock (xnifg)
+            {
+                negotiation = uhdvp;
+                authentication = klnbs;
+                handler = jcuap;
+                negotiating = vvbuj;
+            }
+
             switch (tfkyi.vkmlv(packetType))
             {
                 case 0:
@@ -73,10 +72,6 @@
                 case 3:
                 case 4:
                     {
-                        uufrj negotiation;
-                        lock (xnifg)
-                            negotiation = uhdvp;
-
                         if (negotiation == null)
                             throw yeyaa(ptffa.ubhlo, "Negotiation packet received while negotiation was not in progress.", true);
 
@@ -88,14 +83,6 @@
                 case 6:
                 case 7:
                     {
-                        nviwm authentication;
-                        uufrj negotiation;
-                        lock (xnifg)
-                        {
-                            authentication = klnbs;
-                            negotiation = uhdvp;
-                        }
-
                         if (authentication == null)
                             throw yeyaa(ptffa.ubhlo, "Authentication packet received while authentication was not in progress.", true);
 
@@ -113,18 +100,10 @@
                     }
             }
 
-            bool negotiating;
-            lock (xnifg)
-                negotiating = vvbuj;
-
-            // While vvbuj is true, any packet outside categories 0–7 is rejected before jcuap is
-            // consulted.
+            // While vvbuj is true, any packet outside categories 0–7 is rejected, even when jcuap
+            // is set. Both values come from the same hold of the lock above.
             if (negotiating)
                 throw yeyaa(ptffa.ubhlo, "Unexpected packet " + ((int)packetType) + ".", true);
-
-            dfrvu handler;
-            lock (xnifg)
-                handler = jcuap;
 
             if (handler != null)
             {
@@ -142,5 +121,27 @@
 
             throw yeyaa(ptffa.ubhlo, "Received packet " + tfkyi.boogf(packetType) + " before authentication.", true);
         }
+
+        // Updates the shared fields that depend on the arrival of a packet. All of them change in
+        // one hold of the lock, so no other holder of xnifg sees only part of the update.
+        private void recordReceived(gylkf packetType)
+        {
+            // The tick count is read once, so npztk and bxzyy get the same timestamp for this
+            // packet.
+            int now = Environment.TickCount;
+            lock (xnifg)
+            {
+                this.npztk = now;
+
+                if (packetType == gylkf.zzrzz)
+                {
+                    this.byeay = zxdxi.hgnrf;
+                    this.sddmb = hcapx.emnfw;
+                }
+
+                if (packetType == gylkf.weddp || packetType == gylkf.gtpls)
+                    this.bxzyy = now;
+            }
+        }
     }
 }
